Several scene tests would still pass if the behaviour they are named after broke. The night preview is checked at only one clock time, so a preview that still depends on the hour would go unnoticed. The settings check only feeds out-of-range values, so a validation that reset every field to its default would look correct. The presets are checked only at noon. The landscape check adds every lit face into one total and never confirms that the side faces have no vertical normal, although its own comment claims they do. Each test should catch the failure it is named after.

Each of these tests makes a claim in its name or its comments that its assertions do not fully back up. For each one I want the assertion set that fails when the claimed behaviour breaks, and nothing more.

The celestial test says a preview phase overrides the clock. It calls `SkyPalette.Celestial` with " Night " at 13:00 and checks that the sun is gone and the moon is above 0.5. An implementation that blends the preview with the real hour, or only honours "Night" when the clock is already near evening, would still pass, because 13:00 is the only time tried. So I also call it at 03:00 with the same phase and require the sun and the moon to match the 13:00 values exactly. I compare X, Y and Opacity as tuples. The same input should give bit-identical output, so exact equality is correct here and no tolerance is needed.

The validation test builds one settings object where every field is broken and checks the repaired values. Most of those results (System, Manual, Clouds, 15 for a NaN volume) are probably the defaults. A `Validate` that ignored its input and returned defaults would match everything except `City`. The missing half of the contract is that values already in range pass through unchanged. I add a second object with Night, Manual, HeavyRain, city 0 and volume 40, and assert that the time, weather, city and volume survive. City 0 is valid whenever `WeatherService.Cities` is non-empty, which the existing assertion on `Cities.Length - 1` already relies on. NaN is replaced by 15 and -5 is clamped to 0, so the volume range is probably 0 to 100, and 40 is safely inside it. I leave `Fps` out because nothing here shows its valid range. All I know is that 500 becomes 60.

The atmosphere test says the presets fix the hour, but it only evaluates them at noon. For Day it expects Hour 13, which differs from the clock, so that part does show an override. For Night, though, a midnight clock and a Night preset would agree by accident, and noon is the only input. I evaluate Day and Night at 03:00 as well and require the same (Hour, Daylight, Warmth) tuples as at noon. For example, `At(03:00, SceneTime.Day)` must give (13, 1, .1). An implementation that fell back to the clock outside some window would give a night hour there.

The landscape test is the weakest. Its single count tallies vertices on the top plane with a Y normal of 1 and vertices elsewhere with a Y normal of -1, and expects 12. The comment says the sides have no Y normal, but nothing asserts it. Suppose a side face carries a Y normal of 0.5, as a badly normalised cross product might give. Its vertices are neither counted nor rejected, so the total stays 12 and the test passes. Errors can also cancel out. A flipped top face contributes 0, and two side faces whose three lower vertices wrongly point down contribute 6 between them. Add the correct bottom face's 6 and the sum is again 12.

So I split the count per face. Six vertices on the top plane must have a normal Y of 1. Six on the bottom plane, the minimum Y, must have -1. All 24 remaining vertices must have exactly 0. Side vertices also sit on the top and bottom planes, but they carry 0, so the per-face counts still pick out only the cap faces, provided the sides really are flat. That is exactly what the third assertion checks. With the 0.5 side example, the old check gives 12 and passes, while the new zero count comes out at 18 instead of 24 and fails. I rewrite the comment to match the three checks.

I keep all the existing assertions except the landscape total, which the per-face counts replace. Apart from that landscape split, every change only adds cases, so nothing that passes for a correct implementation should start failing. The remaining risks are my two inferences: that 40 is a valid volume, and that sides use an exact 0. The second is what the existing comment already promises.

@@ -19,6 +19,11 @@
         var (nightSun, nightMoon) = SkyPalette.Celestial(new DateTime(2026, 1, 1, 13, 0, 0), " Night ");
         Assert.Equal(0, nightSun.Opacity);
         Assert.True(nightMoon.Opacity > 0.5);
+
+        // The override must not lean on the clock at all: the same phase at 3 a.m. gives the same sky.
+        var (earlySun, earlyMoon) = SkyPalette.Celestial(new DateTime(2026, 1, 1, 3, 0, 0), " Night ");
+        Assert.Equal((nightSun.X, nightSun.Y, nightSun.Opacity), (earlySun.X, earlySun.Y, earlySun.Opacity));
+        Assert.Equal((nightMoon.X, nightMoon.Y, nightMoon.Opacity), (earlyMoon.X, earlyMoon.Y, earlyMoon.Opacity));
     }
 
     [Fact]
@@ -37,6 +42,18 @@
         Assert.Equal(60, valid.Fps);
         Assert.Equal(15, valid.Volume);
         Assert.Equal(0, valid.RainVolume);
+
+        // In-range values pass through untouched; only the broken ones are replaced.
+        var kept = new EnvironmentSettings
+        {
+            Time = SceneTime.Night, WeatherMode = WeatherMode.Manual, Weather = SceneWeather.HeavyRain,
+            City = 0, Volume = 40
+        }.Validate();
+
+        Assert.Equal(SceneTime.Night, kept.Time);
+        Assert.Equal(SceneWeather.HeavyRain, kept.Weather);
+        Assert.Equal(0, kept.City);
+        Assert.Equal(40, kept.Volume);
 
         Assert.Equal(SceneWeather.Clear, WeatherService.FromCode(0));
         Assert.Equal(SceneWeather.HeavyRain, WeatherService.FromCode(82));
@@ -57,6 +74,12 @@
         Assert.Equal((13f, 1f, .1f), (day.Hour, day.Daylight, day.Warmth));
         Assert.Equal((0f, .1f), (night.Hour, night.Daylight));
         Assert.Equal(1f, SceneAtmosphere.At(noon, SceneTime.Dawn).Warmth);
+
+        // A preset ignores the clock entirely: the same phase at 3 a.m. matches the one at noon.
+        var small = new DateTime(2026, 1, 1, 3, 0, 0);
+        var (earlyDay, earlyNight) = (SceneAtmosphere.At(small, SceneTime.Day), SceneAtmosphere.At(small, SceneTime.Night));
+        Assert.Equal((day.Hour, day.Daylight, day.Warmth), (earlyDay.Hour, earlyDay.Daylight, earlyDay.Warmth));
+        Assert.Equal((night.Hour, night.Daylight, night.Warmth), (earlyNight.Hour, earlyNight.Daylight, earlyNight.Warmth));
     }
 
     [Fact]
@@ -64,8 +87,11 @@
     {
         // The first box is a ground column: 36 vertices of ten floats, position then normal.
         var column = new VoxelLandscape().Build()[..360].Chunk(10).ToArray();
-        var top = column.Max(v => v[1]);
-        // Six vertices on top face up, six on the bottom face down; the sides have no Y normal.
-        Assert.Equal(12, column.Count(v => v[4] == (v[1] == top ? 1 : -1)));
+        var (top, bottom) = (column.Max(v => v[1]), column.Min(v => v[1]));
+        // Six vertices on top face up and six on the bottom face down, each face counted on its own
+        // so a flipped face cannot hide behind the total; the sides have no Y normal at all.
+        Assert.Equal(6, column.Count(v => v[1] == top && v[4] == 1));
+        Assert.Equal(6, column.Count(v => v[1] == bottom && v[4] == -1));
+        Assert.Equal(24, column.Count(v => v[4] == 0));
     }
 }
